Tweens that play at Start or on demand keep running while their GameObject is disabled. If a panel is hidden halfway through a tween, the tween finishes out of sight and its completion callback fires. When the panel is shown again, the motion is already over. Only OnEnable-mode tweens react to being disabled, and they rewind. I want an opt-in way for the other modes to hold their progress while disabled and continue from the same point when enabled again. I also want callers to be able to pause, resume and check whether a tween is playing.

The base class treats disabling in only one way. OnDisable checks whether TweenWhen is EPlayWhen.OnEnable and, if so, calls ResetTween, which reaches Stop and kills the tweener with Kill(false). In every other mode OnDisable does nothing. DOTween drives its tweens from its own update loop and, unless a tween is linked to a GameObject, does not care whether that object is active. So a RightNow or Manual tween started on an object that is then disabled simply runs on.

Here is a concrete case. A RightNow tween has Duration 1.0f and no Delay. Its object is disabled 0.3 seconds in and re-enabled two seconds later. Under the present lines the tween reaches its end value while the object is inactive, and OnCompleted fires at the one-second mark with nobody watching. When the object comes back, it sits at the end state. Under the new lines, with the option switched on, OnDisable pauses the tween at about 0.3 seconds of progress. OnEnable resumes it, and the remaining 0.7 seconds play after the object is shown again. OnCompleted fires then.

The class also has no way to pause a tween without killing it. Stop is the only control, and it is destructive: after Kill the tween is no longer active and cannot be continued, only replaced by calling Play again. Callers that want to freeze a UI animation, for example while a menu opens on top, have to reach through the Tweener property and call DOTween themselves. They must also remember that the tweener may be null or already killed. It makes sense for the base class to own this, since it already owns Play and Stop.

I am adding a public bool field for the disable behaviour, with a tooltip that says it does not apply to OnEnable mode. It defaults to false so every existing component keeps its current behaviour. I considered changing the default and decided against it. Some scenes probably rely on a tween finishing while its object is hidden, for instance a fade that completes and then toggles something through OnCompleted.

I am not changing what OnEnable mode does. It still rewinds on disable and replays from the start on enable, which is its whole point. The new branch in OnDisable is an else-if after that check, so the two behaviours cannot overlap. The existing comment there still holds, and I am adding a short comment on the new branch to explain why the other modes hold still instead of rewinding.

OnEnable must not resume a tween that OnDisable did not pause. A caller might pause a tween on purpose and then disable and re-enable the object. Resuming it blindly on enable would override that decision. So I track a private _pausedByDisable flag. OnDisable sets it only when it actually pauses a playing tween, and OnEnable clears it and resumes only when it is set. OnDisable checks IsPlaying before pausing, so a tween that was already paused, finished or killed is left alone and the flag stays false.

Resetting also has to clear the flag. Stop is reached from ResetTween and therefore from ResetToPlay, and subclasses such as the offset tween call it directly before replaying. If Stop leaves the flag set, a tween created while the object is disabled could be treated as one that disable had paused. That is harmless for a tween that is already playing, but wrong if the caller has paused it since. Clearing the flag in Stop, next to the Kill, makes any reset start clean.

The public API gains Pause, Resume and an IsPlaying property. Pause and Resume are virtual, like the rest of the control methods, so a subclass that drives more than one tween could override them. Both guard against a null tweener and a tweener that is no longer active. After Kill(false) the reference is kept, as the comment in Stop says, and calling Pause or Play on a dead tween would at best do nothing and at worst make DOTween log a warning. Resume uses the DOTween Play extension on the tweener. That is distinct from this class's own Play, which builds a new tween, so resuming never recreates or restarts anything.

IsPlaying combines three checks: the tweener exists, it is active, and DOTween reports it as playing. A tween that has completed and been auto-killed then reads as not playing, which is what a caller checking before a pause would expect. While a delay is running DOTween reports the tween as playing, so a tween disabled during its Delay is paused there, and the rest of the delay elapses after re-enabling.

The first OnEnable happens before Start, so for RightNow mode _tweener is still null there and the flag is false. The new branch does nothing, and Start plays as before. A Manual tween that was never played behaves the same way. Infinite loops with LoopTime -1 pause and resume like any other tween, because a loop stays active and playing until killed.

One compatibility point needs checking. The subclasses probably do not already declare members named Pause, Resume or IsPlaying. If one did, it would now hide the base member and produce a warning, not an error. Nothing else in the public surface changes, and ResetToPlay, Play, ResetTween and Stop keep their signatures and results.

A test should run a RightNow or Manual tween with the option on and disable its object partway through. It should check that OnCompleted has not fired after more than the Duration has passed while the object is disabled, and that it fires once after re-enabling. A second case should leave the option off and confirm the tween still completes while disabled. A third should pause manually, toggle the object off and on, and assert that the tween is still paused. A fourth should check that an OnEnable-mode tween still replays from its start value.

@@ -24,10 +24,22 @@
         [Tooltip("-1 for infinite")] public int LoopTime = -1;
         public LoopType LoopType = LoopType.Yoyo;
 
+        [Tooltip("Pause while the object is disabled and resume on enable (not used by OnEnable mode)")]
+        public bool PauseWhenDisabled;
+
+        // Set only when OnDisable paused the tween, so OnEnable resumes what it paused itself and
+        // never a tween the caller paused on purpose.
+        private bool _pausedByDisable;
+
         protected Tweener _tweener;
         public Tweener Tweener
         {
             get { return _tweener; }
+        }
+
+        public bool IsPlaying
+        {
+            get { return _tweener != null && _tweener.IsActive() && _tweener.IsPlaying(); }
         }
 
         protected void OnEnable()
@@ -35,6 +47,11 @@
             if (this.TweenWhen == EPlayWhen.OnEnable)
             {
                 ResetToPlay();
+            }
+            else if (_pausedByDisable)
+            {
+                _pausedByDisable = false;
+                Resume();
             }
         }
 
@@ -45,6 +62,13 @@
             if (this.TweenWhen == EPlayWhen.OnEnable)
             {
                 ResetTween();
+            }
+            else if (PauseWhenDisabled && IsPlaying)
+            {
+                // Other modes keep their progress; with PauseWhenDisabled the tween holds still
+                // while hidden instead of running on, and OnEnable continues it.
+                Pause();
+                _pausedByDisable = true;
             }
         }
 
@@ -75,6 +99,23 @@
 
         public virtual void PlayInverse()
         {
+        }
+
+        public virtual void Pause()
+        {
+            if (_tweener != null && _tweener.IsActive())
+            {
+                _tweener.Pause();
+            }
+        }
+
+        public virtual void Resume()
+        {
+            if (_tweener != null && _tweener.IsActive())
+            {
+                // DOTween's Play continues a paused tween; it does not rebuild it like Play above.
+                _tweener.Play();
+            }
         }
 
         protected virtual void ControlPlay()
@@ -112,6 +153,9 @@
                 // its reference.
                 _tweener.Kill(false);
             }
+
+            // A reset tween starts clean, so an earlier disable pause is not carried over.
+            _pausedByDisable = false;
         }
     }
 }
